When a premise or parking sheet is filled, whether the unit has a buyer is asked again for the name, the paid amount and the remaining amount, each on its own line and in two different styles. The supplier sheet does the same, going back through the supplier link for every field and once more for the file name. The rule "no client, no payment lines" is therefore scattered and easy to break on one line only. Please have each sheet settle the optional party once and read plainly from there. Printed sheets and file names must stay exactly as they are.

The premise and parking sheets each fill three fields that depend on the same fact: whether the unit has a client. The name goes through BuyerName, which uses a null-conditional read, while Paid and Remaining each carry their own ternary comparing Client with null before calling Money. So one decision is taken three times per sheet, six times in all, in two spellings. Nothing is wrong in what comes out; the awkwardness is that the rule has no single home.

That matters because the three fields only make sense together. An unsold unit should show neither a buyer nor payment lines, and a sold one should show amounts even when they are zero. As written, someone adjusting the Remaining line can drop the client test and keep the fallback to zero, and an unsold parking would then print a zero balance while its Paid line stays empty. The compiler would accept that, and the line would look just like TotalPrice above it, where falling back to zero without a test is correct.

I want one private helper that takes the client and the two nullable amounts and gives back the three values as a tuple. It tests the client once: without one, all three are null; with one, it returns the full name and both amounts through Money, a missing amount counting as zero. Each sheet deconstructs that result before rendering and assigns the three locals. BuyerName then has no purpose of its own, so the helper takes its place instead of sitting beside it.

Two other shapes come to mind. A small helper for a single amount would shorten the ternaries, but the client would still be passed and tested line by line, which is the very thing I am trying to end. A shared builder for the whole UnitSheet would go further, but it would need the kind key, the names, the optional size, the status and the price as well, and a long parameter list is harder to read than two short initializers. The tuple covers exactly the group that moves together and leaves the rest of each sheet visible where it is.

The supplier sheet has the same habit in another form. Six fields and the file name each walk through supplierProject.Supplier with a null-conditional, and two more do so through Project. There is no conversion to share here, so a helper would be too much. Two locals named supplier and project are enough: the null-conditional stays on each field, because either link may be missing, but the long path is followed once and the mapping reads as a plain list.

Take a premise with a client, a null TotalPaymentAmount and a RestOfPayment of 1200000. Today Paid is Money(0) and Remaining is Money(1200000); the helper receives null and 1200000 and produces the same two texts along with the client's name. With no client and the same amounts, today's lines give null three times, and the helper returns three nulls without looking at the amounts. For a supplier project whose Supplier is null, the file name is "fiche-fournisseur-" before and after, since concatenating a null string adds nothing.

One edge deserves care: a client that exists but has no full name. At present the name is null while the amounts are still written, because the ternaries test the client and not the name. The helper also tests the client, so that case holds. The comment in the premise method that explains the missing payment lines should sit beside the new call, leaving the remarks on Size and TotalPrice next to the initializer. The company letter service calls the public StatusKey and ProjectStatusKey, and neither needs to move.

Tests should capture the model handed to the renderer. For both premises and parkings I would pin three cases: no client with non-null amounts, giving three nulls; a client with null amounts, giving a name and two zero amounts; and a client with real amounts, checking that paid and remaining are not swapped, since they are now adjacent arguments of the same type. For suppliers, a null Supplier with a Project present should leave the company fields null, keep the project fields and produce the bare file name prefix.

@@ -42,9 +42,13 @@
 
     public async Task OpenPremiseAsync(GetPremiseDto premise)
     {
+        // Paid and Remaining stay null when there is no client, so an unsold unit shows no payment
+        // lines rather than zeros.
+        var (buyerName, paid, remaining) =
+            BuyerFields(premise.Client, premise.TotalPaymentAmount, premise.RestOfPayment);
+
         // Size is set only when positive, and N0 rounds away decimals, so 85.6 prints as "86 m²".
-        // TotalPrice treats a missing price as zero. Paid and Remaining stay null when there is no
-        // client, so an unsold unit shows no payment lines rather than zeros.
+        // TotalPrice treats a missing price as zero.
         var result = await _renderer.RenderAsync("unit-sheet", new UnitSheet
         {
             KindKey = "unit_premise_kind",
@@ -53,9 +57,9 @@
             Size = premise.Size > 0 ? premise.Size.ToString("N0", FrenchTypography.French) + " m²" : null,
             StatusKey = StatusKey(premise.Status),
             TotalPrice = Money(premise.TotalPrice ?? 0),
-            BuyerName = BuyerName(premise.Client),
-            Paid = premise.Client == null ? null : Money(premise.TotalPaymentAmount ?? 0),
-            Remaining = premise.Client == null ? null : Money(premise.RestOfPayment ?? 0),
+            BuyerName = buyerName,
+            Paid = paid,
+            Remaining = remaining,
             IssuedOn = Today,
         }, Language.French, "fiche-local-" + premise.Name);
 
@@ -66,6 +70,8 @@
     public async Task OpenParkingAsync(GetParkingDto parking)
     {
         // Same mapping as for a premise, without a Size line.
+        var (buyerName, paid, remaining) =
+            BuyerFields(parking.Client, parking.TotalPaymentAmount, parking.RestOfPayment);
         var result = await _renderer.RenderAsync("unit-sheet", new UnitSheet
         {
             KindKey = "unit_parking_kind",
@@ -73,9 +79,9 @@
             ProjectName = parking.ProjectName,
             StatusKey = StatusKey(parking.Status),
             TotalPrice = Money(parking.TotalPrice ?? 0),
-            BuyerName = BuyerName(parking.Client),
-            Paid = parking.Client == null ? null : Money(parking.TotalPaymentAmount ?? 0),
-            Remaining = parking.Client == null ? null : Money(parking.RestOfPayment ?? 0),
+            BuyerName = buyerName,
+            Paid = paid,
+            Remaining = remaining,
             IssuedOn = Today,
         }, Language.French, "fiche-parking-" + parking.Name);
 
@@ -109,18 +115,20 @@
     {
         // Supplier and Project may be null, and each field then becomes null; concatenating a null
         // company name adds nothing, so the file name is just the prefix.
+        var supplier = supplierProject.Supplier;
+        var project = supplierProject.Project;
         var result = await _renderer.RenderAsync("supplier-sheet", new SupplierSheet
         {
-            CompanyName = supplierProject.Supplier?.CompanyName,
-            Address = supplierProject.Supplier?.CompanyAddress,
-            City = supplierProject.Supplier?.CompanyCity,
-            Phone = supplierProject.Supplier?.Phone,
-            Email = supplierProject.Supplier?.Email,
-            Tva = supplierProject.Supplier?.Tva,
-            ProjectName = supplierProject.Project?.Name,
-            ProjectAddress = supplierProject.Project?.Address,
+            CompanyName = supplier?.CompanyName,
+            Address = supplier?.CompanyAddress,
+            City = supplier?.CompanyCity,
+            Phone = supplier?.Phone,
+            Email = supplier?.Email,
+            Tva = supplier?.Tva,
+            ProjectName = project?.Name,
+            ProjectAddress = project?.Address,
             IssuedOn = Today,
-        }, Language.French, "fiche-fournisseur-" + supplierProject.Supplier?.CompanyName);
+        }, Language.French, "fiche-fournisseur-" + supplier?.CompanyName);
 
         await _output.OpenAsync(result);
     }
@@ -160,9 +168,19 @@
     private static string Today => FrenchTypography.LongDate(DateTime.Today);
 
     /// <summary>
-    /// Null client gives a null buyer name, which the unit sheets leave empty.
+    /// Buyer name and payment amounts of a unit. A null client gives three nulls, which the unit
+    /// sheets leave empty; with a client, a missing amount counts as zero.
     /// </summary>
-    private static string? BuyerName(GetClientDto? client) => client?.FullName;
+    private static (string? Name, string? Paid, string? Remaining) BuyerFields(
+        GetClientDto? client, decimal? paid, decimal? remaining)
+    {
+        if (client is null)
+        {
+            return (null, null, null);
+        }
+
+        return (client.FullName, Money(paid ?? 0), Money(remaining ?? 0));
+    }
 
     /// <summary>Montant — suffixe dérivé du symbole.</summary>
     private static string Money(decimal value) => CurrencyFormat.Current.Write(value, FrenchTypography.French);
